The channel controller has a group of operations that deliberately do nothing: the nightly price updates, the three test booking calls, the single-item price update and the accommodation update. Each is written as an async method that awaits a zero-length delay, while the neighbouring no-op operations simply return a completed task. The mix reads as though some of them wait for something, and it buries the few methods that really dispatch work. Please make these no-ops consistent with their neighbours and keep the class description accurate. Callers must notice no difference: same signatures, immediate completion, nothing dispatched.

Eight methods here exist only to satisfy callers and have no work to do: the parameterless UpdatePricesNightly, its overload with reportProgress, from and until, the overload taking bijTeWerken and accommodatie, TestNewBooking, TestModifyBooking, TestCancelBooking, UpdatePrice and UpdateAccommodation. Each is marked async and has a body consisting of a single await on Task.Delay(0). Right after UpdateAccommodation, UpdateAction expresses the same intent as an expression body returning Task.CompletedTask. So the class has two spellings for one idea, and the header comment even has to explain that both are in use.

The cost is in reading, not in behaviour. An await on a delay suggests a pause or a yield, and someone has to notice the zero to realise that neither happens. It also makes these methods look, at a glance, like the ones that await the dispatcher, which are the ones that matter. Four lines per method for no work adds to the noise, and the stray blank line inside TestNewBooking shows how easily such copies drift apart.

I want all eight to take the form UpdateAction already has: no async modifier, an expression body, Task.CompletedTask. That introduces nothing new to the class and lets the signature and the outcome sit on one line. A private helper wrapping the completed task would be a name for something the framework already names. Throwing a not-supported exception would arguably be more honest about an unimplemented operation, but it would turn calls that succeed today into failures, which is not wanted here. Folding the optional operations into a base class or the interface would reach into other files for a purely local tidy-up.

Two calls show that the results match. Today, UpdatePricesNightly(null, DateTime.MinValue, DateTime.MaxValue) starts an async method, awaits Task.Delay(0), which is already complete, so execution continues synchronously and the caller gets a task whose Status is RanToCompletion. With the new form the same call returns Task.CompletedTask, whose Status is also RanToCompletion. Likewise UpdatePrice(null) gives a successfully completed task in both forms, because updateChannel is never read.

The usual danger in dropping async is exception timing: an async method captures an exception in its task, while a plain one throws straight at the caller. That does not apply here, because no argument is dereferenced and neither body contains anything that can fail. Nor is there a change in scheduling, since a zero delay never yields to begin with. The one thing that differs is which completed task instance comes back, and I would not expect any caller to depend on that.

On compatibility, async is not part of a method's signature, so names, parameters and return types stay as they are and any interface these methods implement is still satisfied. The container registers this controller as IProcessChannelManager, and that registration keeps compiling and resolving the same type. Overload resolution among the three UpdatePricesNightly forms is also unaffected, as their parameter lists do not move.

The comments need a check as well. The header says the no-op calls finish through either Task.Delay(0) or Task.CompletedTask, which stops being true, so it should name only the completed task. Its other claims, that these calls have no effect and that Dispose releases the dispatcher, still hold. The summaries on the methods themselves talk about completing at once and dispatching nothing, without mentioning the mechanism, so they remain correct as written. The DateTime and List parameters stay too, so the using directives they rely on are still needed.

A test worth having would build the controller with a fake IDispatcher, call each of the eight methods, and assert that the returned task is already completed successfully before anything awaits it and that the fake recorded no dispatch. Passing null for the reference arguments would pin down that they are ignored. Such a test should pass against both the present and the new form, which is exactly the property this tidy-up has to keep. I would not assert reference equality with Task.CompletedTask, since that would tie the test to the spelling and not to the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Forwards channel-manager work for one channel to the injected dispatcher, but only reservation
  * imports, nightly availability updates and recent-reservation updates are dispatched. Price,
- * accommodation and test calls finish at once with no dispatch, through either Task.Delay(0) or
- * Task.CompletedTask, so calling them has no effect. No state is kept besides the dispatcher,
- * which Dispose releases.
+ * accommodation and test calls finish at once with no dispatch by returning Task.CompletedTask,
+ * so calling them has no effect. No state is kept besides the dispatcher, which Dispose
+ * releases.
  */
 using Garrofen.Business.Helpers;
 using Garrofen.Business.Interfaces;
@@ -66,32 +66,18 @@
         /// Completes without dispatching, like every price method in this class; the window
         /// overload below ignores its arguments as well.
         /// </summary>
-        public async Task UpdatePricesNightly()
-        {
-            await Task.Delay(0);
-        }
+        public Task UpdatePricesNightly() => Task.CompletedTask;
 
-        public async Task UpdatePricesNightly(IReportProgress reportProgress, DateTime from, DateTime until)
-        {
-            await Task.Delay(0);
-        }
+        public Task UpdatePricesNightly(IReportProgress reportProgress, DateTime from, DateTime until) => Task.CompletedTask;
 
         /// <summary>
         /// The three test booking methods dispatch nothing and complete at once.
         /// </summary>
-        public async Task TestNewBooking()
-        {
-            await Task.Delay(0);
+        public Task TestNewBooking() => Task.CompletedTask;
 
-        }
-        public async Task TestModifyBooking()
-        {
-            await Task.Delay(0);
-        }
-        public async Task TestCancelBooking()
-        {
-            await Task.Delay(0);
-        }
+        public Task TestModifyBooking() => Task.CompletedTask;
+
+        public Task TestCancelBooking() => Task.CompletedTask;
         
 
         /// <summary>
@@ -105,10 +91,7 @@
         /// <summary>
         /// The rows and accommodation are ignored and nothing is dispatched.
         /// </summary>
-        public async Task UpdatePricesNightly(List<Boekingstabel> bijTeWerken, Accommodatie accommodatie)
-        {
-            await Task.Delay(0);
-        }
+        public Task UpdatePricesNightly(List<Boekingstabel> bijTeWerken, Accommodatie accommodatie) => Task.CompletedTask;
 
         /// <summary>
         /// Dispatches one item update through the request's lowercase updateChannel property.
@@ -124,15 +107,9 @@
         /// <summary>
         /// Price changes for one item are not forwarded here; the call completes at once.
         /// </summary>
-        public async Task UpdatePrice(UpdateChannels updateChannel)
-        {
-            await Task.Delay(0);
-        }
+        public Task UpdatePrice(UpdateChannels updateChannel) => Task.CompletedTask;
 
-        public async Task UpdateAccommodation(UpdateChannels updateChannel)
-        {
-            await Task.Delay(0);
-        }
+        public Task UpdateAccommodation(UpdateChannels updateChannel) => Task.CompletedTask;
 
         public Task UpdateAction(UpdateChannels updateChannel) => Task.CompletedTask;
 
